In the stock picker, the material that OK writes into the recipe does not always match the row the user sees highlighted. Moving through the grid with the arrow keys changes the highlight but not the chosen material. A new search can drop the chosen row from the list while OK still writes it. Double-clicking a column header confirms whatever was picked earlier. Enter in the grid only moves down a row. The choice should always be the highlighted row, whether it was reached by mouse or keyboard. It should be dropped when a search no longer lists it. Enter on a row should confirm it the way a double-click does.

Today the form has exactly one way to choose a material: Grid_CellClick reads hidden column 0 of the clicked row into SelectedRecordId and writes the name into materialLabel. OkButton_Click only checks that SelectedRecordId is not zero and then writes it into Recete and Malzemeler for the recipe in UserId. Those writes are not undone if the id is the wrong one, so the gap between "what is highlighted" and "what is chosen" matters.

The grid is set up with FullRowSelect and MultiSelect off, so the highlight is always one row, the current row. The keyboard moves that current row freely with the arrows, Page Up/Down and Home/End. None of these raise CellClick, so SelectedRecordId keeps the last clicked row. A user who clicks row 42 ("Süt") and then presses Down to row 43 sees 43 highlighted while the label and OK still say 42.

StokEkle has the same gap. It rebinds stockGrid.DataSource to a fresh table and never looks at SelectedRecordId. If the user picks 42 and then searches for "un", and only rows 7 and 9 come back, the binding most likely makes row 7 current and highlighted. SelectedRecordId stays 42, the label still names the old material, and OK writes a material that is no longer on screen.

Grid_CellDoubleClick calls OkButton_Click for any cell, including a column header. Double-clicking a header arrives with RowIndex -1. CellClick has already failed on that index and only logged it, so OK runs with whatever was chosen before and writes it, even though the user was only sorting. Enter in the grid does nothing useful either: the DataGridView moves to the next row, which with the present code does not even change the choice.

The fix I want is one rule: SelectedRecordId and the label always describe the grid's current row, or they are cleared. I considered keeping CellClick as the only source and adding more special cases around it, but the grid already has a single event that covers mouse, keyboard and sorting, which is SelectionChanged. Following CurrentRow from there is simpler and leaves nothing out. I keep CellClick as well. It is harmless when both fire for the same row, and it still reads the exact row that was clicked.

The risk with SelectionChanged is that the grid also fires it when it moves the current row by itself. Binding a new DataSource makes the first row current, and hiding column 0 shifts the current cell. If those moves counted, every search would silently choose the first row and OK would go ahead with a material the user never picked. So StokEkle sets a private rebindingGrid flag just before assigning DataSource, and Grid_SelectionChanged ignores changes while the flag is set. The flag is cleared in a finally block so that a failure inside StokEkle cannot leave selection tracking switched off for the rest of the form's life.

In the same finally, before clearing the flag, a new RestoreSelectedRecord step decides what happens to the earlier choice. If SelectedRecordId is non-zero and some listed row has that id in column 0, that row becomes current again, with its cell in column 1 because column 0 is hidden and cannot be current. The label is refreshed from it. Otherwise the current cell is set to null, the grid selection is cleared, and the choice is reset to zero with the label back to "......", the text the designer gives it. With the example above, searching "un" now leaves no row highlighted, and OK shows "Malzeme Seçilmedi" instead of writing 42. Searching "s", which still lists 42, puts the highlight back on row 42 and keeps the choice.

I run the restore from finally rather than at the end of the try because the try can fail after the new data is already bound, for example while renaming headers on a table with fewer columns. A stale choice would then survive next to new rows. If the failure is earlier, in Fill, the old rows are still bound, and restoring against them simply finds the same row again. RestoreSelectedRecord has its own try and logs through ErrorLogger like every other handler, so a failure there cannot escape the finally.

Reading a row moves into one helper, ShowSelectedRecord, which CellClick, SelectionChanged, Enter and the restore all use. It keeps the existing conversion, Convert.ToInt32 on the cell's text, and the existing "Seçilen Malzeme Adı : " label text. It also keeps the existing behaviour for an empty id cell: the previous selection stays. Before, that happened because ToString on a null value threw and was logged. Now the helper checks for null and DBNull and simply returns. The name goes through Convert.ToString, so a DBNull name gives an empty label instead of an exception. The query already excludes NULL names, so this should not come up. ClearSelectedRecord is the matching helper for the reset.

For Enter I handle KeyDown on the grid. When the key is Enter and there is a current row, I mark the key handled and suppress the key press, so the grid does not move down a row. Then I make sure the current row is the chosen one and call OkButton_Click(null, null), exactly as the double-click does. The grid is read-only, so there is no edit control to intercept Enter first. The form has no AcceptButton, so nothing else was bound to Enter.

Grid_CellDoubleClick returns early when RowIndex is below zero, so header double-clicks only sort. For a row, the first click of the double-click has already set the choice through CellClick and SelectionChanged, so the comment there still holds. I extend it to explain the header case. The Grid_CellClick summary currently says a header click throws and is logged. That becomes false, so it now says header clicks and empty id cells are ignored. The summary on SelectedRecordId and the header comment of the class also describe the new source of the choice and the reset on search.

Some edge cases are worth checking. Tabbing into the grid when no row is current probably makes the first displayed row current, and that now counts as a choice. That is consistent with the rule, because the row is highlighted and named in the label, and it only happens through user action after the rebind has finished. Sorting by a header click probably keeps the same record current. If it does not, SelectionChanged follows the new current row, so the label and the highlight still agree. Setting CurrentCell inside the restore raises SelectionChanged while the flag is still on, so it does not run ShowSelectedRecord twice with half-updated state. The public fields keep their names and types. The caller that creates the form and sets UserId is unaffected, and OkButton_Click's zero check and messages stay as they are.

A test should pin down several things. A search that no longer lists the chosen id resets SelectedRecordId to 0 and the label to "......". A search that still lists it keeps the id and makes that row current. A fresh search with nothing chosen leaves SelectedRecordId at 0 even though the grid has rows. Arrow navigation changes SelectedRecordId to the new current row. A header double-click does not call OK. Enter on a row runs the same path as a double-click.

@@ -1,8 +1,10 @@
 /*
  * Shows active STOK rows filtered by name and barcode, lets the user pick one, and on OK writes
  * the picked id into the Recete and Malzemeler rows whose ReceteID equals UserId. The caller sets
- * UserId before showing the form. Grid clicks set SelectedRecordId, and the OK button or a
- * double-click reads it. iEReceteEkle runs the actual updates according to the flags OK passes.
+ * UserId before showing the form. The grid's current row, reached by mouse or keyboard, sets
+ * SelectedRecordId, and the OK button, a double-click on a row or Enter in the grid reads it. A new
+ * search keeps the choice only while the chosen row is still listed. iEReceteEkle runs the actual
+ * updates according to the flags OK passes.
  * Errors are written through ErrorLogger and are not shown to the user, except that iEReceteEkle
  * rethrows so OK stops midway.
  */
@@ -22,9 +24,15 @@
     public int UserId;
     /// <summary>
     /// Zero means nothing is chosen, and OkButton_Click refuses to continue in that case. It is
-    /// filled from hidden column 0 of the clicked row.
+    /// filled from hidden column 0 of the grid's current row, whether that row was clicked or
+    /// reached by keyboard, and goes back to zero when a search no longer lists the chosen row.
     /// </summary>
     public int SelectedRecordId;
+    /// <summary>
+    /// True while StokEkle rebinds the grid, so the current-row moves the binding itself makes are
+    /// not taken as a choice.
+    /// </summary>
+    private bool rebindingGrid;
     private System.ComponentModel.IContainer components;
     private GroupBox filterGroupBox;
     private Button searchButton;
@@ -67,6 +75,9 @@
             DataSet dataSet = new DataSet();
             sqlDataAdapter.Fill(dataSet, "STOK");
             // Tables[0] is the "STOK" table just filled. Rebinding replaces the previous results.
+            // The binding moves the current row by itself, and those moves are not a choice made
+            // by the user, so Grid_SelectionChanged ignores them until the finally below.
+            this.rebindingGrid = true;
             this.stockGrid.DataSource = dataSet.Tables[0];
             // The column indexes assume the STOK column order. Column 0 is hidden but still read
             // as the row id by Grid_CellClick.
@@ -86,6 +97,13 @@
             // Any failure is only logged, so the grid may be left bound with headers partly
             // renamed.
             ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+        finally
+        {
+            // Runs after failures too, so a stale choice never survives a rebind and selection
+            // tracking is always switched back on.
+            this.RestoreSelectedRecord();
+            this.rebindingGrid = false;
         }
     }
 
@@ -220,15 +238,112 @@
     }
 
     /// <summary>
-    /// Clicking a column header gives RowIndex -1, and a NULL cell gives a null Value. Both throw
-    /// here and are only logged, so the previous selection stays.
+    /// Makes the given row the chosen material and names it in the label. A row whose id cell is
+    /// empty is ignored, so the previous selection stays.
+    /// </summary>
+    private void ShowSelectedRecord(DataGridViewRow row)
+    {
+        object id = row.Cells[0].Value;
+        if (id == null || id == DBNull.Value)
+        {
+            return;
+        }
+        this.SelectedRecordId = Convert.ToInt32(id.ToString());
+        this.materialLabel.Text = "Seçilen Malzeme Adı : " + Convert.ToString(row.Cells[1].Value);
+    }
+
+    private void ClearSelectedRecord()
+    {
+        this.SelectedRecordId = 0;
+        this.materialLabel.Text = "......";
+    }
+
+    /// <summary>
+    /// Runs after every rebind. If the listed rows still contain SelectedRecordId, that row becomes
+    /// current again. Otherwise the grid shows no current row and the choice is dropped, so OK
+    /// cannot write a material the grid no longer lists.
+    /// </summary>
+    private void RestoreSelectedRecord()
+    {
+        try
+        {
+            if (this.SelectedRecordId != 0)
+            {
+                foreach (DataGridViewRow row in this.stockGrid.Rows)
+                {
+                    object id = row.Cells[0].Value;
+                    if (id != null && id != DBNull.Value && Convert.ToInt32(id.ToString()) == this.SelectedRecordId)
+                    {
+                        // Column 0 is hidden and cannot be current, so the name column is used.
+                        this.stockGrid.CurrentCell = row.Cells[1];
+                        this.ShowSelectedRecord(row);
+                        return;
+                    }
+                }
+            }
+            this.stockGrid.CurrentCell = null;
+            this.stockGrid.ClearSelection();
+            this.ClearSelectedRecord();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Clicking a column header gives RowIndex -1 and is ignored, as is a row whose id cell is
+    /// empty, so the previous selection stays in both cases.
     /// </summary>
     private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
     {
         try
         {
-            this.SelectedRecordId = Convert.ToInt32(this.stockGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
-            this.materialLabel.Text = "Seçilen Malzeme Adı : " + this.stockGrid.Rows[e.RowIndex].Cells[1].Value.ToString();
+            if (e.RowIndex >= 0)
+            {
+                this.ShowSelectedRecord(this.stockGrid.Rows[e.RowIndex]);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Follows the current row when it moves by keyboard or by sorting, so the label and
+    /// SelectedRecordId always name the highlighted row. Moves made while StokEkle rebinds are
+    /// ignored.
+    /// </summary>
+    private void Grid_SelectionChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            if (!this.rebindingGrid && this.stockGrid.CurrentRow != null)
+            {
+                this.ShowSelectedRecord(this.stockGrid.CurrentRow);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Enter on a row confirms it the way a double-click does, instead of moving down a row.
+    /// </summary>
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyCode == Keys.Enter && this.stockGrid.CurrentRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ShowSelectedRecord(this.stockGrid.CurrentRow);
+                this.OkButton_Click(null, null);
+            }
         }
         catch (Exception ex)
         {
@@ -285,8 +400,14 @@
     {
         try
         {
-            // A double-click also raises CellClick on its first click, so SelectedRecordId already
-            // holds the double-clicked row when OK runs. Null arguments are fine because
+            // Double-clicking a column header gives RowIndex -1 and only sorts, so it must not
+            // confirm an earlier choice.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // A double-click on a row also raises CellClick on its first click, so SelectedRecordId
+            // already holds the double-clicked row when OK runs. Null arguments are fine because
             // OkButton_Click does not read them.
             this.OkButton_Click(null, null);
         }
@@ -432,6 +553,8 @@
         this.stockGrid.TabIndex = 48;
         this.stockGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
         this.stockGrid.CellClick += new DataGridViewCellEventHandler(this.Grid_CellClick);
+        this.stockGrid.SelectionChanged += new EventHandler(this.Grid_SelectionChanged);
+        this.stockGrid.KeyDown += new KeyEventHandler(this.Grid_KeyDown);
         this.okButton.BackgroundImage = (Image)componentResourceManager.GetObject("yeni");
         this.okButton.BackgroundImageLayout = ImageLayout.Stretch;
         this.okButton.Location = new Point(442, 392);
